The NX1EF I/O generator can only release PD.0 and PD.1 together, so a board that needs one of them as GPIO has to give up the other too. Let each be released on its own, as the port C pins already are. The existing paired switch must keep giving the same pin list.

ReleasePD0PD1 is a single flag, and GetReleasePin turns it into the fixed text "PD.0, PD.1". No setting yields just one of the two names. The neighbouring port C pins don't have this limit: PC.3, for instance, is appended on its own. A design that needs only PD.0 as GPIO therefore also gets PD.1 in the released list, whether that pin is free or not.

I want one flag per PD pin, with ReleasePD0PD1 kept as a property over the two: setting it sets both, and reading it is true only when both are released. DirectKeyCommand_NX1EF assigns ReleasePD0PD1 from its view model, so the name, type and setter have to stay. Keeping the pair as a third stored flag and testing it alongside the new ones would also work, but then the pair could read false while both pins are released. Two stored values leave nothing to disagree. The price is that order matters: assigning false to the pair clears a pin that was released individually just before, so a caller mixing the two should set the pair first.

In GetReleasePin the joined entry becomes two, PD.0 then PD.1, each using the same empty check for the separator as PC.3. With ReleasePC3 and the pair set, the present code gives "PC.3, PD.0, PD.1", and the new code gives the same text, since the second name brings its own comma. With ReleasePC3 and only PD.0 released, which can't be expressed today, the result is "PC.3, PD.0". PD.1 alone gives "PD.1" with no leading comma. With nothing set the string stays empty and the method still returns false. The summary describes the end of the order as a pair, so that wording has to change as well.

Tests should pin down the pair's text with and without a port C pin before it, each PD pin alone, and the pair property reading false when only one is set. The dialogs probably need their own checkboxes before users can reach the single-pin choice; that is separate work. Whether the assembler option accepts one PD pin without the other on every NX1EF body still has to be checked against the chip documentation. Existing callers don't depend on the answer, because they only use the pair.

@@ -17,8 +17,20 @@
     {
         #region 释放IO口
 
-        /// <summary>PD.0、PD.1是否释放</summary>
-        public bool ReleasePD0PD1 { get; set; }
+        /// <summary>PD.0是否释放</summary>
+        public bool ReleasePD0 { get; set; }
+        /// <summary>PD.1是否释放</summary>
+        public bool ReleasePD1 { get; set; }
+        /// <summary>PD.0、PD.1是否同时释放</summary>
+        public bool ReleasePD0PD1
+        {
+            get { return ReleasePD0 && ReleasePD1; }
+            set
+            {
+                ReleasePD0 = value;
+                ReleasePD1 = value;
+            }
+        }
         /// <summary>pc.0是否释放</summary>
         public bool ReleasePC0 { get; set; }
         /// <summary>pc.1是否释放</summary>
@@ -28,8 +40,8 @@
         /// <summary>pc.3是否释放</summary>
         public bool ReleasePC3 { get; set; }
         /// <summary>
-        /// Joins the released pin names in a fixed order: PC.0, PC.1, PC.2, PC.3, then the
-        /// PD.0/PD.1 pair. For example, ReleasePC1 plus ReleasePD0PD1 gives "PC.1, PD.0, PD.1". It
+        /// Joins the released pin names in a fixed order: PC.0, PC.1, PC.2, PC.3, PD.0, PD.1.
+        /// For example, ReleasePC1 plus ReleasePD0PD1 gives "PC.1, PD.0, PD.1". It
         /// returns false, with an empty value, when no flag is set.
         /// </summary>
         private bool GetReleasePin(out string value)
@@ -51,9 +63,13 @@
             {
                 value += string.IsNullOrEmpty(value) ? "PC.3" : ", PC.3";
             }
-            if (ReleasePD0PD1)
+            if (ReleasePD0)
             {
-                value += string.IsNullOrEmpty(value) ? "PD.0, PD.1" : ", PD.0, PD.1";
+                value += string.IsNullOrEmpty(value) ? "PD.0" : ", PD.0";
+            }
+            if (ReleasePD1)
+            {
+                value += string.IsNullOrEmpty(value) ? "PD.1" : ", PD.1";
             }
 
             return !string.IsNullOrEmpty(value);
